The "Hierarchy" action in the hierarchy picker always lists every level of the hierarchy, and whoever opens the picker has no say in that. A screen that only makes sense for, say, the two lowest levels still offers the top one. Let the opener limit the levels on offer through an optional fragment argument, OfferedLevelNos, an int array of level numbers. The level that is current when the popup is built should stay listed even if it is not named. A missing or empty argument must leave the popup as it is today. Row taps are not affected.

The popup is built by a loop that walks HierarchyInfo.Levels and calls Menu.Add once per level, with no condition in between. So the set of choices is exactly the set of levels in the hierarchy, whatever the picker was opened for. The arguments read in InitializeFromArguments are the natural channel for an opener's wishes, since IncludeAllItem already arrives that way, but nothing there speaks about levels.

I want the restriction to arrive as another Bundle argument, not as a method for subclasses to override. CitiesFragment and CustomAttributeHierarchyFragment both derive from this class, and an override would fix the choice per subclass, while the need belongs to the particular opening of the picker. CustomAttributeHierarchyFragment overrides InitializeFromArguments and calls the base version, so it picks up the new argument without any work of its own.

Level numbers are the right unit for the argument. The loop already uses (int)level.LevelNo as the menu item ID, and the click handler turns that ID back into a level. A minimum and maximum pair would be smaller, but it could not express "first and third only". An int array covers both cases and is a type a Bundle carries directly. GetIntArray gives null for a missing key, which is a convenient way to say that no restriction was asked for.

Take a hierarchy of three levels with level 3 selected. Today the loop adds items with IDs 1, 2 and 3 at orders 0, 1 and 2, and the third is checked. With OfferedLevelNos set to 2 and 3, the first pass hits the new condition and continues, so the menu gets ID 2 at order 1 and ID 3 at order 2. The gap at order 0 is harmless, because the order value only sorts items. With no argument the condition is always satisfied and the same three items appear as now.

The click handler computes HierarchyInfo.Levels[e.Item.ItemId - 1]. Because the ID is the level number and not the position in the popup, tapping the first visible item in that example gives ItemId 2 and therefore Levels[1], which is the right level. Had I built a filtered list and numbered its items from one, the same tap would have produced Levels[0]. So the handler's code stays as it is, and I only extend its comment to say that this mapping also has to survive omitted levels, since someone tidying the IDs later could break it quietly.

The awkward case is a current level the opener did not name. Suppose level 1 is selected and the argument holds only 3. Strict filtering would give a popup with a single unchecked item and no sign of where the list stands. I prefer to keep any level whose Selected is true, so the popup shows 1, checked, and 3. Tapping 1 does nothing, because the handler only acts when the item is not checked; tapping 3 resolves to Levels[2]. Once the presenter has moved on and the popup is rebuilt, level 1 is no longer selected, presumably, and drops out.

An empty array could be read as "offer nothing", but that would reduce the action to a popup holding just the current level, which is hardly something an opener wants on purpose. I treat it like a missing argument. Numbers that match no level need no special handling: the loop still runs over the real levels and merely asks whether each is named, so an unknown number or a duplicate adds no item. If none of the numbers match, only the selected level remains, which is a fair reflection of what was asked.

The popup is built once and reused until a different level is picked, so the restriction is evaluated at build time. For that reason I give the property a private setter: it is filled from the arguments, and a public setter would suggest that a later assignment reaches a popup that already exists. The getter stays public, so an opener can still form the key with nameof. I leave the presenter alone, which means this narrows the popup only; a row tap still hands its entry over, and any change of level that follows from it is outside this option.

The summary on InitializeFromArguments says the keys are the same strings HierarchyViewProxy exposes as its *Key constants. That would stop being true for the new key, so the comment has to name the exception. Adding a constant to the proxy could be a sensible follow-up, but it is not needed for the option to work. The header description also deserves a sentence, because it is where the popup's life cycle is explained.

A test should pin down the item IDs in the menu for four inputs: no argument, an empty array, 2 and 3 with level 3 selected, and 3 alone with level 1 selected. The expected IDs are all levels twice, then 2 and 3, then 1 and 3. It should also tap ID 2 in the third case and check that the presenter receives the second level, since that is where a mistake in the numbering would show.

@@ -4,7 +4,9 @@
  * arguments and is copied to a view proxy when the base class hands one over. A row click passes
  * the tapped entry to the presenter. The "Hierarchy" navigation action builds the level popup once
  * and reuses it; picking a different level calls the presenter and disposes the popup, so the next
- * action rebuilds it with fresh checked states.
+ * action rebuilds it with fresh checked states. The optional OfferedLevelNos argument narrows the
+ * popup to the levels the opener names; the level selected when the popup is built stays listed in
+ * any case, and without the argument every level is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,14 @@
 
         /// <summary>
         /// Keys are the property names through nameof, the same strings HierarchyViewProxy exposes
-        /// as its *Key constants.
+        /// as its *Key constants. OfferedLevelNos is the exception: it concerns only the level popup
+        /// of this fragment, so the proxy is not expected to have a constant for it.
         /// </summary>
         protected override void InitializeFromArguments(Bundle args)
         {
             IncludeAllItem = args.GetBoolean(nameof(IncludeAllItem), false);
+            // A missing key gives null, which leaves the level popup unrestricted.
+            OfferedLevelNos = args.GetIntArray(nameof(OfferedLevelNos));
             // A Bundle int cannot be null, so Int32.MaxValue stands for "no selection": a missing
             // key or a stored MaxValue both give a null SelectedEntryID.
             var id = args.GetInt(nameof(SelectedEntryID), Int32.MaxValue);
@@ -123,6 +128,11 @@
                         for (int i = 0; i < HierarchyInfo.Levels.Count; i++)
                         {
                             var level = HierarchyInfo.Levels[i];
+                            // A level that is not offered gets no item. The remaining items keep
+                            // their own level number and list index, so gaps are expected here.
+                            if (!IsLevelOffered(level))
+                                continue;
+
                             // Item IDs are level numbers and order is the list index; every item
                             // starts checked or not from level.Selected.
                             _levelsPopup.Menu.Add(0, (int)level.LevelNo, i, level.Name).SetCheckable(true).SetChecked(level.Selected);
@@ -172,7 +182,39 @@
 
         #endregion
 
+        #region Level popup options
+
+        /// <summary>
+        /// Numbers of the levels that the "Hierarchy" popup offers, taken from the fragment's
+        /// arguments. Null or an empty array offers every level; numbers that match no level of
+        /// the hierarchy are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The setter is private because the popup is reused once it is built, so a later change
+        /// would not reach it. Row taps are not restricted by this option.
+        /// </remarks>
+        public int[] OfferedLevelNos { get; private set; }
+
+        #endregion
+
         #region Private members
+
+        /// <summary>
+        /// Decides whether the level popup gets an item for the given level.
+        /// </summary>
+        private bool IsLevelOffered(HierarchyLevel level)
+        {
+            // No argument, or an empty one, means no restriction.
+            if (OfferedLevelNos == null || OfferedLevelNos.Length == 0)
+                return true;
+
+            // The current level is listed even when the opener leaves it out, so the popup still
+            // shows the user where the list stands.
+            if (level.Selected)
+                return true;
+
+            return Array.IndexOf(OfferedLevelNos, (int)level.LevelNo) >= 0;
+        }
 
         /// <summary>
         /// Taps on rows that hold no HierarchyEntryRowItem are ignored; as an async void handler,
@@ -193,7 +235,8 @@
             {
                 e.Item.SetChecked(true);
                 // Item IDs are level numbers, so ItemId 1 maps to Levels[0] and ItemId 3 maps to
-                // Levels[2].
+                // Levels[2]. This holds as well when OfferedLevelNos keeps some levels out of the
+                // popup, because an ID never depends on the item's position in the menu.
                 var level = HierarchyInfo.Levels[e.Item.ItemId - 1];
                 await Presenter.SetCurrentHierarchyLevelAsync(level);
                 // The popup is dropped only after the presenter has switched level, so the next
